Bootloader configuration request frames can be built but not read back. Once a frame has been assembled, nothing recovers the announced size or the two signatures from it. That makes loopback checks, frame logging and tests compare raw byte lists by hand. The request should expose the size and signatures it was built with. It should also be able to rebuild itself from a raw frame when the caller supplies the binary signature length, and reject frames with bad markers or too few bytes. The header comment understates the frame overhead and should state it correctly.

The request constructor writes "<CFG", then the size as four big-endian bytes taken by masking and dividing, then the binary signature, then the AES signature, then "CFG>\r". It keeps none of its inputs. After construction only the flat Message list exists. The file's header says it "builds and reads" these frames, but only the reply side has any reading code, and that is just getReturnedStatus at indices 5 and 6. For a frame someone already holds, nothing recovers the size or splits out the signatures.

The header's length arithmetic is also wrong. The two markers are four and five ASCII bytes and the size is four bytes, so the fixed overhead is 13, not 9. Anyone who slices a frame using that comment lands four bytes off. A reader needs that overhead, so I correct it to 13 and say how a frame can be read back.

I want two things. First, the built message should carry its inputs as read-only properties: ExpectedSize, ExpectedSignatureBin and ExpectedSignatureAes. Second, a static Parse should take the command, a raw frame and the binary signature length, and return a new request. Parse needs the signature length because the frame has no separator between the two signatures. Everything between the size bytes and the end marker is signature material, and only the caller knows where the binary part stops. The AES part is then whatever remains. Parse needs the command too, because the frame does not carry it. The constructor passes the command to the base and to UpdateMessageType.

Parse could fill fields through a private constructor. I prefer to decode the fields and call the existing public constructor, so the result is byte-for-byte what building from those values gives. Then there is only one place that lays out a frame. To keep the markers in one place as well, they move into START_MARKER and END_MARKER constants used by both paths, with SIZE_BYTES for the four size bytes. The overhead Parse computes is derived from those values, so it cannot drift from what the constructor writes. The constructor stores clones of the signature arrays, so a caller who later changes its own array does not change what the message reports. A null signature still throws NullReferenceException from the constructor, only a little earlier. Output for valid inputs does not change, and the command-0xE6 call site keeps compiling and producing the same bytes.

A malformed frame raises BadOptiBusMessageException, the same exception the reply class throws for a bad length. That covers three cases: a negative binary length, a frame shorter than the overhead plus the binary length, and a start or end marker that does not match byte for byte. The length check comes before any indexing, so a short frame cannot throw an index exception. An empty AES signature is legal: a frame of exactly 13 plus the binary length parses with an empty AES array, and the constructor accepted empty arrays before as well. The size is rebuilt with shifts into a uint, so a top byte of 0xFF gives a value above int.MaxValue without sign trouble.

Take a size of 0x00012345 with two 16-byte signatures. Today the constructor yields a 45-byte frame: 4 marker bytes, 00 01 23 45, 32 signature bytes, 5 marker bytes. The header claims 41. With the new code the same call yields the same 45 bytes. Parse on that frame with binary length 16 returns a message whose ExpectedSize is 74565, with both signatures of 16 bytes and an identical Message. Parse on the same frame with its last byte changed from '\r' to '\n' throws BadOptiBusMessageException. Parse on a 20-byte frame with binary length 16 throws as well, since 20 is under 29.

A test should round-trip a few sizes, including 0, 0xFFFFFFFF and one with distinct bytes in every position. It should also cover differing signature lengths, and check that Parse then the constructor reproduces the original frame exactly. It should pin the rejections for a wrong start marker, a wrong end marker, a short frame and a negative binary length. It should also confirm that changing a caller's signature array after construction leaves ExpectedSignatureBin unchanged. The reply class and its 10-byte check need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads bootloader configuration frames. Unlike the address and command frames
  * elsewhere, the request is wrapped in the ASCII markers "<CFG" and "CFG>\r". It carries the size
- * as four raw binary bytes, followed by both signatures unchanged, so its length is 9 plus the two
- * signature lengths. The reply is a fixed 10-byte frame whose status sits at indices 5 and 6.
+ * as four raw binary bytes, followed by both signatures unchanged, so its length is 13 plus the two
+ * signature lengths. A request frame can be read back with Parse, given the binary signature
+ * length. The reply is a fixed 10-byte frame whose status sits at indices 5 and 6.
  */
 using System.Text;
 
@@ -10,14 +11,26 @@
 {
     public class OptiStick_BootloaderConfigureMessage : OptiBusRequestMessage
     {
+        private const string START_MARKER = "<CFG";
+        private const string END_MARKER = "CFG>\r";
+        private const int SIZE_BYTES = 4;
+
+        public uint ExpectedSize { get; private set; }
+        public byte[] ExpectedSignatureBin { get; private set; }
+        public byte[] ExpectedSignatureAes { get; private set; }
+
         public OptiStick_BootloaderConfigureMessage(int cmd, uint expectedSize, byte[] expectedSignature_Bin, byte[] expectedSignature_AES) : base(cmd, 0)
         {
             // Called before Message is replaced below, with the command passed in explicitly.
             this.UpdateMessageType(cmd);
 
+            ExpectedSize = expectedSize;
+            ExpectedSignatureBin = (byte[])expectedSignature_Bin.Clone();
+            ExpectedSignatureAes = (byte[])expectedSignature_AES.Clone();
+
             var encoding = Encoding.UTF8;
-            byte[] bootLoadedStart = encoding.GetBytes("<CFG");
-            byte[] bootLoadedEnd = encoding.GetBytes("CFG>\r");
+            byte[] bootLoadedStart = encoding.GetBytes(START_MARKER);
+            byte[] bootLoadedEnd = encoding.GetBytes(END_MARKER);
 
             // <CFG (sizeA) (sizeB) (sizeC) (sizeD) [Binary Signature] [AES Signature] CFG> (CR)
             Message = new System.Collections.Generic.List<byte>();
@@ -42,6 +55,33 @@
             foreach (byte x in bootLoadedEnd)
                 Message.Add(x);
         }
+
+        public static OptiStick_BootloaderConfigureMessage Parse(int cmd, System.Collections.Generic.List<byte> frame, int binSignatureLength)
+        {
+            var encoding = Encoding.UTF8;
+            byte[] bootLoadedStart = encoding.GetBytes(START_MARKER);
+            byte[] bootLoadedEnd = encoding.GetBytes(END_MARKER);
+            int overhead = bootLoadedStart.Length + SIZE_BYTES + bootLoadedEnd.Length;
+
+            if (binSignatureLength < 0 || frame.Count < overhead + binSignatureLength)
+                throw new BadOptiBusMessageException();
+
+            for (int i = 0; i < bootLoadedStart.Length; i++)
+                if (frame[i] != bootLoadedStart[i]) throw new BadOptiBusMessageException();
+            int endStart = frame.Count - bootLoadedEnd.Length;
+            for (int i = 0; i < bootLoadedEnd.Length; i++)
+                if (frame[endStart + i] != bootLoadedEnd[i]) throw new BadOptiBusMessageException();
+
+            int pos = bootLoadedStart.Length;
+            uint size = ((uint)frame[pos] << 24) | ((uint)frame[pos + 1] << 16) | ((uint)frame[pos + 2] << 8) | frame[pos + 3];
+            pos += SIZE_BYTES;
+
+            byte[] signatureBin = frame.GetRange(pos, binSignatureLength).ToArray();
+            pos += binSignatureLength;
+            byte[] signatureAes = frame.GetRange(pos, endStart - pos).ToArray();
+
+            return new OptiStick_BootloaderConfigureMessage(cmd, size, signatureBin, signatureAes);
+        }
     }
 
     public class OptiStick_BootloaderConfigureMessageReply : OptiBusMessageReply
